A wrapped object always has a Count and an indexed Item, yet code that holds the wrapper can only walk it from front to back. To learn how many items there are, or to get them into an array, a consumer has to enumerate everything by hand, although the wrapped object could answer directly. Wrapped objects should behave as a standard ICollection: report their current size, and copy their items into an array with the usual argument checks. Enumeration must give the same items in the same order as today, and existing callers must keep working unchanged.

IndirectIEnumerable exists for objects that have Count and Item but need to be used in a foreach. It declares only IEnumerable, and the one instance member it exposes besides GetEnumerator is Obj, the wrapped object itself. The knowledge of how to read a size and an item through reflection sits in IndirectIEnumerator, as a private Count property and a private indexer.

That placement is the cause of the gap. The size is a single property read away, but it is locked inside an object whose only public vocabulary is MoveNext, Reset and Current. Anyone holding the wrapper has to run the enumerator to the end to learn the size, or go around the wrapper through Obj and repeat the reflection call with the right type, which the wrapper keeps private.

Take a wrapped object whose Count is 3 and whose items are a, b and c. Today a cast of the wrapper with "as ICollection" gives null. Counting by hand takes four MoveNext calls, each of which reads Count through reflection, only to arrive at a number that the first of those reads already returned. Passing the wrapper to something that wants an ICollection, such as the ArrayList constructor, is not possible at all.

I want the wrapper to implement ICollection. It is the non-generic interface that matches what the wrapped object really offers: a size and a way to get all the items. It extends IEnumerable, so everything that treats the wrapper as an IEnumerable still compiles, and it lives beside IEnumerable in the same framework namespace.

I considered IList, since the target also has an indexed Item. It would bring Add, Insert, Remove and Clear, and the wrapper has no honest implementation for any of them, so most of the new members would only throw. A generic collection interface has the same trouble with its mutating members. ICollection promises nothing that this class cannot keep.

The reading of Count and Item then belongs on the wrapper, because both the collection members and the enumerator need it. Leaving the private pair in IndirectIEnumerator and adding a second pair to IndirectIEnumerable would give two copies of the same reflection calls and the same property names. So I move them: Count becomes public on the wrapper, and the indexer becomes internal there. The enumerator holds a reference to the wrapper and asks it.

I keep the indexer internal and without a range check on purpose. Its two users, Current and CopyTo, already know that the index lies within the size they have just read. A check inside the indexer would add another reflective Count read for every item of a plain foreach. With the three-item example, a full walk that reads Current once per item makes seven Count reads and three Item reads today, and it makes exactly the same number afterwards.

The enumerator's existing constructor takes the object and its type. I keep that signature and let it build a wrapper and pass it to a new constructor that accepts the wrapper directly. GetEnumerator uses the new one with itself as the source, so no second wrapper is created for each foreach. Anything that constructs the enumerator from an object and a type still gets the same behaviour.

The semantics of MoveNext and Current have to stay exactly as they are. MoveNext still reads the size once, advances only while the index is below it, and returns whether the index is still below it. Current still throws InvalidOperationException when the index is negative or has reached the size. Only the place the size and the item come from changes, and it performs the same GetPropertyValue calls with the same arguments, including the cast of Count to int.

CopyTo needs the checks that the interface describes. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException. An array with more than one dimension, or with too little room after the index, gives ArgumentException before anything is written. Copying the three items into an array of length 5 from index 1 leaves room for 4, so a, b and c land in positions 1 to 3. With an array of length 3 and index 1 there is room for only 2, so the call fails and the array is untouched. An empty target with an index equal to the array length passes, because zero is not less than zero.

The live size needs a little care here. Count is deliberately read afresh on every access, which suits enumeration, but a copy that rechecked it on each step could run past the room it had just verified. CopyTo therefore reads the size once and copies that many items. If the wrapped collection grows meanwhile, the extra items are left out; if it shrinks, reading the missing item most likely fails inside the wrapped object, which is better than silently leaving holes.

The other two members are small. IsSynchronized is false, because nothing here takes a lock. SyncRoot returns the wrapped object rather than the wrapper, since each wrapping may produce a new IndirectIEnumerable around the same target, and a lock on the wrapper would not protect that target from another one.

For callers, the element loaders return the result of GetIEnumerable, and the loading engine uses "as IndirectIEnumerable" and then reads Obj to get the target back. Both keep working, as neither the method's return type nor Obj changes. What does become visible is that a runtime test for ICollection on a wrapper now succeeds where it failed before. Whether any code elsewhere branches on such a test still has to be checked. The documentation of GetIEnumerable should also say that wrapped objects support the interface, because its declared type does not show it.

A test can use a simple class with an int Count and an int indexer, provided that GetPropertyValue accepts an ordinary type. It should pin that the wrapper reports 3 and then 4 after an item is added, that CopyTo places items at the requested offset, and that each bad argument raises its own exception without touching the array. It should also enumerate through both enumerator constructors and compare the order, and confirm that Current throws before the first MoveNext and after the end, since that path is rerouted.

@@ -4,9 +4,10 @@
 namespace SelsaRen.Common.SsisLoader
 {
 	/// <summary>
-	/// Implements IEnumerable behavior for a target object which possesses Count and Item properties
+	/// Implements IEnumerable and ICollection behavior for a target object which possesses Count
+	/// and Item properties
 	/// </summary>
-	internal class IndirectIEnumerable : IEnumerable
+	internal class IndirectIEnumerable : ICollection
 	{
 		private readonly object obj;
 		private readonly Type type;
@@ -15,6 +16,24 @@
 			get { return obj; }
 		}
 		/// <summary>
+		/// Gets the number of items
+		/// </summary>
+		public int Count
+		{
+			// Count is read through reflection on every access, so a collection that changes size
+			// during enumeration is seen at its current size.
+			get { return (int)SsisLibraryManager.GetPropertyValue(type, obj, "Count"); }
+		}
+		/// <summary>
+		/// Gets the item with the specified index, which the caller has checked against Count
+		/// </summary>
+		/// <param name="index">Index of the requested item</param>
+		/// <returns>The item with the specified index</returns>
+		internal object this[int index]
+		{
+			get { return SsisLibraryManager.GetPropertyValue(type, obj, "Item", index); }
+		}
+		/// <summary>
 		/// Initializes this instance
 		/// </summary>
 		/// <param name="obj">The object to provide the IEnumerable behavior for</param>
@@ -33,7 +52,53 @@
 		/// <returns>An enumerator that iterates through the object</returns>
 		public IEnumerator GetEnumerator()
 		{
-			return new IndirectIEnumerator(obj, type);
+			return new IndirectIEnumerator(this);
+		}
+
+		#endregion
+
+		#region Implementation of ICollection
+
+		/// <summary>
+		/// Gets whether access is thread safe, which it never is
+		/// </summary>
+		public bool IsSynchronized
+		{
+			get { return false; }
+		}
+		/// <summary>
+		/// Gets the wrapped object, so that all wrappers around it share one lock
+		/// </summary>
+		public object SyncRoot
+		{
+			get { return obj; }
+		}
+		/// <summary>
+		/// Copies the items to an array
+		/// </summary>
+		/// <param name="array">One-dimensional target array</param>
+		/// <param name="index">Position in the array that receives the first item</param>
+		public void CopyTo(Array array, int index)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The size is read only once here, so a collection that grows during the copy cannot
+			// run past the room that was checked.
+			int count = Count;
+			if (array.Rank != 1 || array.Length - index < count)
+			{
+				throw new ArgumentException("The array must be one-dimensional and have room for all items.", "array");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				array.SetValue(this[i], index + i);
+			}
 		}
 
 		#endregion
@@ -43,7 +108,7 @@
 		/// </summary>
 		/// <param name="obj">SSIS object</param>
 		/// <param name="type">Object's type</param>
-		/// <returns>IEnumerable</returns>
+		/// <returns>IEnumerable; an object that had to be wrapped also supports ICollection</returns>
 		public static IEnumerable GetIEnumerable(object obj, Type type)
 		{
 			// A null object yields null, not an empty sequence, so callers must check before
@@ -69,30 +134,11 @@
 	/// </summary>
 	internal class IndirectIEnumerator : IEnumerator
 	{
-		private readonly object obj;
-		private readonly Type type;
+		private readonly IndirectIEnumerable source;
 		/// <summary>
 		/// Starts before the first item; MoveNext must be called once before Current is valid.
 		/// </summary>
 		private int current = -1;
-		/// <summary>
-		/// Gets the number of items
-		/// </summary>
-		private int Count
-		{
-			// Count is read through reflection on every access, so a collection that changes size
-			// during enumeration is seen at its current size.
-			get { return (int)SsisLibraryManager.GetPropertyValue(type, obj, "Count"); }
-		}
-		/// <summary>
-		/// Gets the item with the specified index
-		/// </summary>
-		/// <param name="index">Index of the requested item</param>
-		/// <returns>The item with the specified index</returns>
-		private object this[int index]
-		{
-			get { return SsisLibraryManager.GetPropertyValue(type, obj, "Item", index); }
-		}
 
 		/// <summary>
 		/// Initializes this instance
@@ -100,9 +146,17 @@
 		/// <param name="obj">The object to provide the IEnumerator behavior for</param>
 		/// <param name="type">Object's type</param>
 		public IndirectIEnumerator(object obj, Type type)
-		{
-			this.obj = obj;
-			this.type = type;
+			: this(new IndirectIEnumerable(obj, type))
+		{
+		}
+
+		/// <summary>
+		/// Initializes this instance
+		/// </summary>
+		/// <param name="source">The wrapper whose items are enumerated</param>
+		public IndirectIEnumerator(IndirectIEnumerable source)
+		{
+			this.source = source;
 		}
 
 		#region Implementation of IEnumerator
@@ -113,7 +167,7 @@
 		/// <returns>Whether there is a next item</returns>
 		public bool MoveNext()
 		{
-			int count = Count;
+			int count = source.Count;
 			// The index stops at count, so extra MoveNext calls past the end keep returning false
 			// and never overflow.
 			if (current < count)
@@ -140,11 +194,11 @@
 			{
 				// Outside 0..Count-1, for example before the first MoveNext or after the end,
 				// Current throws as IEnumerator requires.
-				if (current < 0 || current >= Count)
+				if (current < 0 || current >= source.Count)
 				{
 					throw new InvalidOperationException();
 				}
-				return this[current];
+				return source[current];
 			}
 		}
 
